In the set-passwords panel, the open and master rows each size their leading label to its own caption. The password and confirm fields therefore start at different positions in the two sections and look staggered whenever the captions differ in length. The preferred width also ignores the checkbox captions, so a long translation can run past the panel's edge.

Line up the fields of both sections, keep the checkboxes at the left edge, and report a width that fits the longest caption. Both sections should share one description of their labels and row layout, so they cannot drift apart.

The panel holds two field rows with the same shape: a leading label, a password field, a confirm label and a confirm field. Each leading label is measured separately, into `_openWidth` and `_masterWidth`, and each row pins its label to its own measurement. Every later control in a row hangs off the right edge of the one before it, so any difference between the two captions is passed along the whole row.

Take the numbers already used in the comment in `IntrinsicContentSize`: open 100, master 120, confirm 70. With an indent of 30 and a gap of 5, the open password field starts at 30 + 100 + 5 = 135, while the master one starts at 155. The confirm labels then start at 290 and 310, and the confirm fields at 365 and 385. Everything after the leading label in the first row sits 20 points left of its counterpart below. The amount depends entirely on the strings, so it changes from one language to the next.

What makes this stand out is that `IntrinsicContentSize` already thinks in terms of a common column. It picks the longer of the two leading labels and builds the width from that. The size is right for a panel whose labels share a width, but the constraints never give them one. The cure is to make that choice once, when the captions are measured, and let both the layout and the size read the result.

So I replace the two fields with a single `_labelWidth`, set to the larger of the two measured captions. The individual measurements become locals in `InitComponents`, because nothing needs them once the maximum is known. `Math.Max` needs the `System` import. With the example values, both password fields start at 155, both confirm labels at 310 and both confirm fields at 385. The master row stays where it is and the open row moves to match it.

I considered constraining the two fields' leading edges to each other instead. That would keep two label widths and add a relation between rows, and I would need either a new kind of constraint or a different use of `ConstraintUtilities`. A shared width gets the same result with the calls already in use. It also keeps the size calculation plain arithmetic, with no dependence on a finished layout pass.

Right-aligning the leading labels is another tempting option, since it would put the shorter caption next to its field. I leave the alignment alone. Left-aligned text in a common column is tidy, the extra space only appears after the shorter caption, and changing how the text sits is a separate visual decision from lining up the fields.

The second fault is in the preferred width. It adds the label, indent, confirm label, two fields and four gaps, and never looks at `_requireWidth` or `_enableWidth`. Both checkboxes are nevertheless pinned to those widths. If the enable caption measures 600 with its padding and the row comes to 540, the panel asks for 540 while one of its own children is constrained to 600. The checkbox then extends past the space requested for it, and the end of the caption is at risk of being cut off.

The new calculation keeps the row sum as it is and takes the maximum of that and the two checkbox widths. In the 600 case the panel asks for 600, and when both checkboxes are narrower than 540 it still asks for 540. I add no extra margin for the checkboxes, because their measured widths already carry more padding than the plain labels do. The height is unaffected, since the number of rows does not change.

That maximum is only correct if the checkboxes begin at the left edge. At present they get a vertical position, a width and a height, but no call that plainly fixes their horizontal position. They probably settle at zero anyway, but the size should not depend on how an unspecified position is resolved. I pin both with `SetPositionFromLeft` at offset 0, the same helper that indents the labels. If `SetPositionFromTop` does more than its name says, this still needs a check against it, though a second constraint to the same edge with the same value would be harmless.

For the rows, changing just the two width arguments would fix the stagger today. But the cause is two long copies of the same arrangement that must be kept equal by hand. I would rather have one `SetFieldRowConstraints` that takes the checkbox and the four controls and is called once per section. The label width is then no longer a per-row argument, so a future change to gaps or indent reaches both sections at once. Its parameters keep the concrete control types, so the `ConstraintUtilities` calls receive the same kinds of arguments as before.

The labels have the same repetition. Each one turns off the autoresizing translation, editing, the bezel and the background, then joins the view. An `AddLabel` method does that for all five captions, including the message line, which still gets its centre alignment set by the caller. The checkboxes and secure fields have far less setup, so I leave them as they are. Subviews are still added in the same sequence, which matters because keyboard focus may follow it.

The public surface stays the same. The dialog that owns this view subscribes to events on the checkboxes and fields and reads and writes their values through the properties. Those properties still return the same kinds of controls, created in the constructor. The dialog also adds its own padding to `IntrinsicContentSize.Width`, so it will receive a larger number when a checkbox caption is the widest thing in the panel. That is the intended effect, though a dialog with a fixed maximum width would deserve a look.

The edge cases are mild. When both leading captions measure the same, the layout and the row width come out as they do now. If the open caption is the longer one, it is the master row that moves right instead, because the maximum is symmetric. The order of steps in the constructor still matters: the measurements must exist before the constraints read them, and `_labelWidth` is set before the first leading label is even created.

A test should build the view, give it its preferred size, force layout and compare frames. The password fields should share a left edge, as should the confirm labels and the confirm fields, and both checkboxes should start at zero. It should also check that the preferred width is at least the width of each checkbox and reaches the right edge of each confirm field. Running it with a long checkbox caption matters most, since with short captions the row sum alone already satisfies the width check.

@@ -7,6 +7,7 @@
  * controls are exposed through read-only properties, and reading, filling and checking the fields
  * is left to whoever holds the view.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using MacUIControls;
@@ -25,9 +26,13 @@
 		/// </summary>
 		private int _requireWidth;
 		private int _enableWidth;
-		private int _openWidth;
 		private int _confirmWidth;
-		private int _masterWidth;
+
+		/// <summary>
+		/// Width of the column that holds the leading label of both field rows: the wider of the
+		/// open and master captions.
+		/// </summary>
+		private int _labelWidth;
 
 		/// <summary>
 		/// Checkbox captions get 35 points of padding against 15 for plain labels, because a
@@ -97,17 +102,13 @@
 			RequireCheckBox.Title = Resources.StrRequirePasswordOpenDocument;
 			AddSubview(RequireCheckBox);
 
-			_openWidth = (int) TextRenderingUtilities.MeasureText(Resources.StrOpenPasswordColon).Width + LABEL_WIDTH_PADDING;
-
-			OpenPasswordLabel = new NSTextField();
-			OpenPasswordLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-			OpenPasswordLabel.StringValue = Resources.StrOpenPasswordColon;
-			// With editing, bezel and background all off, the NSTextField draws as a static
-			// caption rather than as an input box.
-			OpenPasswordLabel.Editable = false;
-			OpenPasswordLabel.Bezeled = false;
-			OpenPasswordLabel.DrawsBackground = false;
-			AddSubview(OpenPasswordLabel);
+			// Both leading labels get the wider of the two captions, so the fields that follow them
+			// start at the same position in either section.
+			int openWidth = (int) TextRenderingUtilities.MeasureText(Resources.StrOpenPasswordColon).Width + LABEL_WIDTH_PADDING;
+			int masterWidth = (int) TextRenderingUtilities.MeasureText(Resources.StrMasterPasswordColon).Width + LABEL_WIDTH_PADDING;
+			_labelWidth = Math.Max(openWidth, masterWidth);
+
+			OpenPasswordLabel = AddLabel(Resources.StrOpenPasswordColon);
 
 			OpenPasswordField = new NSSecureTextField();
 			OpenPasswordField.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -116,13 +117,7 @@
 			// One width serves both confirm labels, since both show the same resource string.
 			_confirmWidth = (int) TextRenderingUtilities.MeasureText(Resources.StrConfirmColon).Width + LABEL_WIDTH_PADDING;
 
-			OpenConfirmLabel = new NSTextField();
-			OpenConfirmLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-			OpenConfirmLabel.StringValue = Resources.StrConfirmColon;
-			OpenConfirmLabel.Editable = false;
-			OpenConfirmLabel.Bezeled = false;
-			OpenConfirmLabel.DrawsBackground = false;
-			AddSubview(OpenConfirmLabel);
+			OpenConfirmLabel = AddLabel(Resources.StrConfirmColon);
 
 			OpenConfirmField = new NSSecureTextField();
 			OpenConfirmField.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -136,27 +131,13 @@
 			EnableCheckBox.Title = Resources.StrEnablePermissionsLimitPrintingEditing;
 			AddSubview(EnableCheckBox);
 
-			_masterWidth = (int) TextRenderingUtilities.MeasureText(Resources.StrMasterPasswordColon).Width + LABEL_WIDTH_PADDING;
-
-			MasterPasswordLabel = new NSTextField();
-			MasterPasswordLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-			MasterPasswordLabel.StringValue = Resources.StrMasterPasswordColon;
-			MasterPasswordLabel.Editable = false;
-			MasterPasswordLabel.Bezeled = false;
-			MasterPasswordLabel.DrawsBackground = false;
-			AddSubview(MasterPasswordLabel);
+			MasterPasswordLabel = AddLabel(Resources.StrMasterPasswordColon);
 
 			MasterPasswordField = new NSSecureTextField();
 			MasterPasswordField.TranslatesAutoresizingMaskIntoConstraints = false;
 			AddSubview(MasterPasswordField);
 
-			MasterConfirmLabel = new NSTextField();
-			MasterConfirmLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-			MasterConfirmLabel.StringValue = Resources.StrConfirmColon;
-			MasterConfirmLabel.Editable = false;
-			MasterConfirmLabel.Bezeled = false;
-			MasterConfirmLabel.DrawsBackground = false;
-			AddSubview(MasterConfirmLabel);
+			MasterConfirmLabel = AddLabel(Resources.StrConfirmColon);
 
 			MasterConfirmField = new NSSecureTextField();
 			MasterConfirmField.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -164,14 +145,26 @@
 
 			// Starts empty and centred. Because it fills the full width, text set later stays
 			// centred below both rows.
-			MessageLabel = new NSTextField();
-			MessageLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-			MessageLabel.StringValue = string.Empty;
-			MessageLabel.Editable = false;
-			MessageLabel.Bezeled = false;
-			MessageLabel.DrawsBackground = false;
+			MessageLabel = AddLabel(string.Empty);
 			MessageLabel.Alignment = NSTextAlignment.Center;
-			AddSubview(MessageLabel);
+		}
+
+		/// <summary>
+		/// Creates a static caption with the given text and adds it to the panel. Position and size
+		/// are left to SetConstraints.
+		/// </summary>
+		private NSTextField AddLabel(string caption)
+		{
+			NSTextField label = new NSTextField();
+			label.TranslatesAutoresizingMaskIntoConstraints = false;
+			label.StringValue = caption;
+			// With editing, bezel and background all off, the NSTextField draws as a static
+			// caption rather than as an input box.
+			label.Editable = false;
+			label.Bezeled = false;
+			label.DrawsBackground = false;
+			AddSubview(label);
+			return label;
 		}
 
 		/// <summary>
@@ -182,59 +175,21 @@
 		private void SetConstraints()
 		{
 			ConstraintUtilities.SetPositionFromTop(this, RequireCheckBox, 0);
+			// Both checkboxes start at the left edge; IntrinsicContentSize counts on that.
+			ConstraintUtilities.SetPositionFromLeft(this, RequireCheckBox, 0);
 			ConstraintUtilities.SetComponentWidth(this, RequireCheckBox, _requireWidth);
 			ConstraintUtilities.SetComponentHeight(this, RequireCheckBox, COMPONENT_HEIGHT);
 
-			// The open-password row sits below the top checkbox and is indented INDENT points from
-			// the left. Every later control in the row is also placed below that same checkbox, so
-			// the whole row shares one top edge.
-			ConstraintUtilities.SetPositionBelowReference(this, RequireCheckBox, OpenPasswordLabel, CONTENT_PADDING);
-			ConstraintUtilities.SetPositionFromLeft(this, OpenPasswordLabel, INDENT);
-			ConstraintUtilities.SetComponentWidth(this, OpenPasswordLabel, _openWidth);
-			ConstraintUtilities.SetComponentHeight(this, OpenPasswordLabel, COMPONENT_HEIGHT);
-
-			ConstraintUtilities.SetPositionBelowReference(this, RequireCheckBox, OpenPasswordField, CONTENT_PADDING);
-			ConstraintUtilities.SetPositionToRightOfReference(this, OpenPasswordLabel, OpenPasswordField, -CONTENT_PADDING);
-			ConstraintUtilities.SetComponentWidth(this, OpenPasswordField, FIELD_WIDTH);
-			ConstraintUtilities.SetComponentHeight(this, OpenPasswordField, COMPONENT_HEIGHT);
-
-			ConstraintUtilities.SetPositionBelowReference(this, RequireCheckBox, OpenConfirmLabel, CONTENT_PADDING);
-			// A negative offset, as ConstraintUtilities takes it, leaves a 5-point gap after the
-			// field.
-			ConstraintUtilities.SetPositionToRightOfReference(this, OpenPasswordField, OpenConfirmLabel, -CONTENT_PADDING);
-			ConstraintUtilities.SetComponentWidth(this, OpenConfirmLabel, _confirmWidth);
-			ConstraintUtilities.SetComponentHeight(this, OpenConfirmLabel, COMPONENT_HEIGHT);
-
-			ConstraintUtilities.SetPositionBelowReference(this, RequireCheckBox, OpenConfirmField, CONTENT_PADDING);
-			ConstraintUtilities.SetPositionToRightOfReference(this, OpenConfirmLabel, OpenConfirmField, -CONTENT_PADDING);
-			ConstraintUtilities.SetComponentWidth(this, OpenConfirmField, FIELD_WIDTH);
-			ConstraintUtilities.SetComponentHeight(this, OpenConfirmField, COMPONENT_HEIGHT);
+			SetFieldRowConstraints(RequireCheckBox, OpenPasswordLabel, OpenPasswordField, OpenConfirmLabel, OpenConfirmField);
 
 			// Placed below the open-password label, so the first field row's height is taken from
 			// that label.
 			ConstraintUtilities.SetPositionBelowReference(this, OpenPasswordLabel, EnableCheckBox, CONTENT_PADDING);
+			ConstraintUtilities.SetPositionFromLeft(this, EnableCheckBox, 0);
 			ConstraintUtilities.SetComponentWidth(this, EnableCheckBox, _enableWidth);
 			ConstraintUtilities.SetComponentHeight(this, EnableCheckBox, COMPONENT_HEIGHT);
 
-			ConstraintUtilities.SetPositionBelowReference(this, EnableCheckBox, MasterPasswordLabel, CONTENT_PADDING);
-			ConstraintUtilities.SetPositionFromLeft(this, MasterPasswordLabel, INDENT);
-			ConstraintUtilities.SetComponentWidth(this, MasterPasswordLabel, _masterWidth);
-			ConstraintUtilities.SetComponentHeight(this, MasterPasswordLabel, COMPONENT_HEIGHT);
-
-			ConstraintUtilities.SetPositionBelowReference(this, EnableCheckBox, MasterPasswordField, CONTENT_PADDING);
-			ConstraintUtilities.SetPositionToRightOfReference(this, MasterPasswordLabel, MasterPasswordField, -CONTENT_PADDING);
-			ConstraintUtilities.SetComponentWidth(this, MasterPasswordField, FIELD_WIDTH);
-			ConstraintUtilities.SetComponentHeight(this, MasterPasswordField, COMPONENT_HEIGHT);
-
-			ConstraintUtilities.SetPositionBelowReference(this, EnableCheckBox, MasterConfirmLabel, CONTENT_PADDING);
-			ConstraintUtilities.SetPositionToRightOfReference(this, MasterPasswordField, MasterConfirmLabel, -CONTENT_PADDING);
-			ConstraintUtilities.SetComponentWidth(this, MasterConfirmLabel, _confirmWidth);
-			ConstraintUtilities.SetComponentHeight(this, MasterConfirmLabel, COMPONENT_HEIGHT);
-
-			ConstraintUtilities.SetPositionBelowReference(this, EnableCheckBox, MasterConfirmField, CONTENT_PADDING);
-			ConstraintUtilities.SetPositionToRightOfReference(this, MasterConfirmLabel, MasterConfirmField, -CONTENT_PADDING);
-			ConstraintUtilities.SetComponentWidth(this, MasterConfirmField, FIELD_WIDTH);
-			ConstraintUtilities.SetComponentHeight(this, MasterConfirmField, COMPONENT_HEIGHT);
+			SetFieldRowConstraints(EnableCheckBox, MasterPasswordLabel, MasterPasswordField, MasterConfirmLabel, MasterConfirmField);
 
 			// The message line follows the master row and is measured from its confirm label.
 			ConstraintUtilities.SetPositionBelowReference(this, MasterConfirmLabel, MessageLabel, CONTENT_PADDING);
@@ -242,15 +197,49 @@
 			ConstraintUtilities.SetComponentHeight(this, MessageLabel, COMPONENT_HEIGHT);
 		}
 
+		/// <summary>
+		/// Lays out one field row below its checkbox, indented INDENT points from the left. Every
+		/// control is placed below that same checkbox, so the whole row shares one top edge, and
+		/// the label widths are common to all rows, so their fields line up.
+		/// </summary>
+		private void SetFieldRowConstraints(NSButton checkBox, NSTextField label, NSSecureTextField field,
+			NSTextField confirmLabel, NSSecureTextField confirmField)
+		{
+			ConstraintUtilities.SetPositionBelowReference(this, checkBox, label, CONTENT_PADDING);
+			ConstraintUtilities.SetPositionFromLeft(this, label, INDENT);
+			ConstraintUtilities.SetComponentWidth(this, label, _labelWidth);
+			ConstraintUtilities.SetComponentHeight(this, label, COMPONENT_HEIGHT);
+
+			ConstraintUtilities.SetPositionBelowReference(this, checkBox, field, CONTENT_PADDING);
+			// A negative offset, as ConstraintUtilities takes it, leaves a 5-point gap after the
+			// reference control.
+			ConstraintUtilities.SetPositionToRightOfReference(this, label, field, -CONTENT_PADDING);
+			ConstraintUtilities.SetComponentWidth(this, field, FIELD_WIDTH);
+			ConstraintUtilities.SetComponentHeight(this, field, COMPONENT_HEIGHT);
+
+			ConstraintUtilities.SetPositionBelowReference(this, checkBox, confirmLabel, CONTENT_PADDING);
+			ConstraintUtilities.SetPositionToRightOfReference(this, field, confirmLabel, -CONTENT_PADDING);
+			ConstraintUtilities.SetComponentWidth(this, confirmLabel, _confirmWidth);
+			ConstraintUtilities.SetComponentHeight(this, confirmLabel, COMPONENT_HEIGHT);
+
+			ConstraintUtilities.SetPositionBelowReference(this, checkBox, confirmField, CONTENT_PADDING);
+			ConstraintUtilities.SetPositionToRightOfReference(this, confirmLabel, confirmField, -CONTENT_PADDING);
+			ConstraintUtilities.SetComponentWidth(this, confirmField, FIELD_WIDTH);
+			ConstraintUtilities.SetComponentHeight(this, confirmField, COMPONENT_HEIGHT);
+		}
+
 		#endregion
 		public override CGSize IntrinsicContentSize
 		{
 			get
 			{
-				// The width adds the longer of the two leading labels, the indent, one confirm
-				// label, two fields and four gaps. For example, open 100, master 120 and confirm
-				// 70 give 120 + 30 + 70 + 300 + 20 = 540.
-				int w = (_openWidth > _masterWidth ? _openWidth : _masterWidth) + INDENT + _confirmWidth + FIELD_WIDTH * NUM_OF_FIELDS + CONTENT_PADDING * NUM_OF_WIDTH_CONTENT;
+				// A field row adds the shared label column, the indent, one confirm label, two
+				// fields and four gaps. For example, open 100, master 120 and confirm 70 give
+				// 120 + 30 + 70 + 300 + 20 = 540.
+				int rowWidth = _labelWidth + INDENT + _confirmWidth + FIELD_WIDTH * NUM_OF_FIELDS + CONTENT_PADDING * NUM_OF_WIDTH_CONTENT;
+				// A long checkbox caption can reach past the field rows, so the panel is as wide
+				// as whichever needs more. With the row above, a checkbox of 600 gives 600.
+				int w = Math.Max(rowWidth, Math.Max(_requireWidth, _enableWidth));
 				// Five rows of 20 points, each counted with a 5-point gap: 100 + 25 = 125.
 				int h = COMPONENT_HEIGHT * NUM_OF_HEIGHT_CONTENT + CONTENT_PADDING * NUM_OF_HEIGHT_CONTENT;
 				return new CGSize(w, h);
